In the avatar editor, a user who tries on several items has no way back to an earlier combination. Pressing the active item only empties its slot or restores the worn item. Reset, and going back from the change view, drop the whole selection at once. Let the user step back through recent selection changes, including resets and avatar changes, and forward again. A press that changes nothing must not count as a step, about thirty steps are enough, and a change in what the user wears starts afresh. Screens without the new controls must keep working as today.

The editor holds one working selection in `_actives` and overwrites it in place. `SelectItem` writes the new item straight into its slot, `ResetItems` builds a fresh dictionary from the baseline, and `ChangeAvatar` swaps in whatever it is given. None of the three keeps what was there before, so an earlier combination exists only in the user's memory.

The nearest thing to a way back is pressing the active item again, and it does something else. Take a non-removable slot whose baseline item has id 5. The user picks 7, then 9, and presses 9 again. The toggle branch writes `_originals[item.slot]`, so the slot goes to 5 and 7 is lost. In a removable slot the same presses leave the slot empty. With a history, one step back from 9 gives 7 and another gives 5, and stepping forward goes through 7 to 9.

Reset hurts more, because one press drops everything. With pending items 15 and 7 over worn items 12 and 5, `ResetItems` leaves 12 and 5 and keeps only the chosen avatar. Going back from the change view calls the same method, so a user who merely looked at other avatars loses the pending items as well. If the record is taken inside `ResetItems`, both routes become reversible: one step back brings 15 and 7 together again.

I keep whole selections as the steps, not records of which slot went from what to what. A slot record suits `SelectItem`, but a reset or an avatar change can touch many slots, and each kind would then need its own way of being reversed. A selection is a small dictionary with one entry per slot, so a copy is cheap, and restoring it is a single assignment whatever caused the step.

The copies have to be real copies. `SelectItem` mutates `_actives`, so holding a reference would let the remembered step change along with the present one. Each of the three methods therefore copies the selection before touching it. When a step is taken back, its dictionary leaves the list right after it becomes `_actives`, so later presses cannot alter anything still stored.

Some presses change nothing. Pressing the worn item in a non-removable slot writes the baseline item over itself, and a reset with nothing pending rebuilds the same set. If those counted, the user would press undo and see no effect. `RememberStep` therefore runs after the mutation, compares the copy with the new `_actives`, and ignores equal ones. It also ignores an empty copy, since `_actives` starts empty and must hold a `Slot.avatar` entry once it is filled; stepping back to nothing would break the code that reads that key.

For the comparison I reuse `EqualItems`, but I compare the avatar ids separately first. `RefreshButtons` already treats the avatar as its own question through `changedGender`, so `EqualItems` probably does not cover that slot. Checking the id explicitly makes an avatar change count as a step either way.

A new action after stepping back clears the forward list, the usual rule, because the forward steps no longer follow from the present selection. The backward list drops its oldest entry beyond 30. The forward list needs no limit of its own: it only receives a selection when one comes off the other list, so the two together never hold more than 30.

Saving needs a decision. Once the worn set changes, the earlier steps were made against other worn items, and stepping back over a save would quietly turn a finished change into a pending one. I clear both lists when `Refresh` reads a worn set that differs from the last one. A user update that leaves the worn items alone, such as a change in coins, keeps the history. This matches how `Refresh` already keeps pending changes.

To notice that difference I need a separate copy of the worn set. The baselines look like the obvious source, but `GetOriginalItems` writes an avatar into them, and the change page calls it when it saves. Comparing with a baseline could then miss exactly the avatar that was just saved. `_lastWorn` is a copy that nobody else writes to.

A step finishes through `RefreshItemsToShow`, not `Refresh`. Nothing about the user has changed, so there is no need to reread the worn items, and that method picks the baseline from the sex of the active avatar each time. Stepping back over a change from a male to a female avatar therefore compares with the male baseline again, and the cart, price label and preview follow the restored selection.

That method also takes the item for the detail box. When exactly one item apart from the avatar comes in with the step, I pass it, so going back from 9 to 7 shows the name and price of 7 just as choosing it did. When several come in, as after undoing the reset above, or none, as after undoing an item put in an empty slot, the box closes. Guessing one of several would be arbitrary.

The two buttons are public fields like `resetButton`, and the click handlers are public methods in the form of `OnResetItemsClick`. They still have to be placed and assigned in the prefab. Until then the fields are null, so `RefreshButtons` skips them and the page behaves as it does now. They are updated before the early return there, because a selection equal to the worn one can still have steps in either direction. The existing public methods keep their signatures, so the item, cart and change controllers call them as before.

A test should pin the sequence 5, 7, 9 with two steps back and two forward, then a new choice after one step back, which must empty the forward list. It should check that pressing the worn non-removable item adds no step, that one step undoes a reset of two items, and that a refresh with the same worn set keeps the history while a different avatar or item clears it. It is also worth checking by hand that the change page builds its own dictionary for `ChangeAvatar`; if it altered the one it was handed, the copy taken there would equal the new selection and no step would appear.

@@ -1,9 +1,9 @@
 /*
  * Drives the avatar editor: it keeps a working selection of one item per slot and compares it with
- * what the user wears. From there the user can toggle items, reset, switch between the build and
- * change views, and buy or save. While enabled, every User.Changed event rebuilds the worn sets
- * for both sexes in Refresh. RefreshItemsToShow then passes the selection to the cart list, item
- * box, detail box, buttons and preview.
+ * what the user wears. From there the user can toggle items, reset, undo, redo, switch between the
+ * build and change views, and buy or save. While enabled, every User.Changed event rebuilds the
+ * worn sets for both sexes in Refresh. RefreshItemsToShow then passes the selection to the cart
+ * list, item box, detail box, buttons and preview.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,30 @@
     public Button resetButton;
 
     /// <summary>
+    /// Optional, like redoButton: a prefab that leaves them unassigned works without undo and redo.
+    /// </summary>
+    public Button undoButton;
+    public Button redoButton;
+
+    private const int MAX_UNDO_STEPS = 30;
+
+    /// <summary>
+    /// Earlier selections, the latest one last. Each entry is a copy that nothing else changes.
+    /// </summary>
+    private readonly List<Dictionary<Slot, AvatarItem>> _undoSteps = new List<Dictionary<Slot, AvatarItem>>();
+
+    /// <summary>
+    /// Selections that were undone, the next one to redo last.
+    /// </summary>
+    private readonly List<Dictionary<Slot, AvatarItem>> _redoSteps = new List<Dictionary<Slot, AvatarItem>>();
+
+    /// <summary>
+    /// Copy of the worn set read at the last Refresh. The baselines cannot serve for this, because
+    /// GetOriginalItems writes into them.
+    /// </summary>
+    private Dictionary<Slot, AvatarItem> _lastWorn;
+
+    /// <summary>
     /// Once filled, this must hold a Slot.avatar entry, because several methods read that key
     /// directly.
     /// </summary>
@@ -99,6 +123,15 @@
         AvatarItem candidate = FindUserCandidate(item);
         if (candidate != null) userItems.Add(candidate.slot, candidate);
       }
+
+      // The steps were made against the old worn set, so a save or any other change of the worn
+      // items starts the history afresh. Other user updates keep it.
+      if (_lastWorn == null || !IsSameSelection(_lastWorn, items))
+      {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+      }
+      _lastWorn = new Dictionary<Slot, AvatarItem>(items);
 
       _originalAvatar = items[Slot.avatar];
       if (items[Slot.avatar].sex == drataVio.models.types.AvatarItem.Sex.male)
@@ -161,6 +194,7 @@
 
     public void SelectItem(AvatarItem item)
     {
+      Dictionary<Slot, AvatarItem> previous = new Dictionary<Slot, AvatarItem>(_actives);
       AvatarItem current;
       // Selecting the item already active in its slot toggles it off. Non-removable slots fall
       // back to the baseline item and others become empty, then Refresh rereads user data.
@@ -175,11 +209,13 @@
           _actives.Remove(item.slot);
         }
 
+        RememberStep(previous);
         Refresh();
       }
       else
       {
         _actives[item.slot] = item;
+        RememberStep(previous);
         RefreshItemsToShow(item);
       }
     }
@@ -187,6 +223,47 @@
     public void DeactivateItem(AvatarItem item)
     {
       SelectItem(item);
+    }
+
+    /// <summary>
+    /// Makes the given selection the next one to undo to. Call it after _actives has changed and
+    /// before the views are refreshed. A selection equal to the present one is not a step.
+    /// </summary>
+    private void RememberStep(Dictionary<Slot, AvatarItem> previous)
+    {
+      // An empty selection is the state before the first Refresh and has no avatar to go back to.
+      if (previous.Count == 0 || IsSameSelection(previous, _actives)) return;
+
+      _undoSteps.Add(previous);
+      if (_undoSteps.Count > MAX_UNDO_STEPS) _undoSteps.RemoveAt(0);
+      _redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Makes the last selection of one list the active one and puts the present selection on the
+    /// other list, so that the step can be taken in the opposite direction.
+    /// </summary>
+    private void MoveStep(List<Dictionary<Slot, AvatarItem>> from, List<Dictionary<Slot, AvatarItem>> to)
+    {
+      if (from.Count == 0) return;
+
+      Dictionary<Slot, AvatarItem> previous = new Dictionary<Slot, AvatarItem>(_actives);
+      to.Add(previous);
+      _actives = from[from.Count - 1];
+      from.RemoveAt(from.Count - 1);
+
+      // The details are shown only when the step brings in exactly one item besides the avatar.
+      List<AvatarItem> broughtIn = _actives
+        .Except(previous)
+        .Where(e => e.Key != Slot.avatar)
+        .Select(e => e.Value)
+        .ToList();
+      RefreshItemsToShow(broughtIn.Count == 1 ? broughtIn[0] : null);
+    }
+
+    private static bool IsSameSelection(Dictionary<Slot, AvatarItem> items1, Dictionary<Slot, AvatarItem> items2)
+    {
+      return items1[Slot.avatar].id == items2[Slot.avatar].id && EqualItems(items1, items2);
     }
 
     private static bool EqualItems(Dictionary<Slot, AvatarItem> items1, Dictionary<Slot, AvatarItem> items2)
@@ -219,6 +296,9 @@
 
       buyAndSaveButton.SetActive(changedGender || changedItems);
       resetButton.SetActive(changedItems);
+      // A selection equal to the worn one can still have steps in either direction.
+      if (undoButton != null) undoButton.SetActive(_undoSteps.Count > 0);
+      if (redoButton != null) redoButton.SetActive(_redoSteps.Count > 0);
 
       if (!changedGender && !changedItems) return;
 
@@ -266,9 +346,23 @@
     private void ResetItems()
     {
       AvatarItem avatar = _actives[Slot.avatar];
+      Dictionary<Slot, AvatarItem> previous = new Dictionary<Slot, AvatarItem>(_actives);
       _actives = new Dictionary<Slot, AvatarItem>(_originals) {[Slot.avatar] = avatar};
 
+      RememberStep(previous);
       Refresh();
+    }
+
+    public void OnUndoClick()
+    {
+      Sound.BUTTON.Play();
+      MoveStep(_undoSteps, _redoSteps);
+    }
+
+    public void OnRedoClick()
+    {
+      Sound.BUTTON.Play();
+      MoveStep(_redoSteps, _undoSteps);
     }
 
     public void OnBuyAndSaveClick()
@@ -319,7 +413,9 @@
       ShowAvatarBuild();
       // The given selection replaces the working set as is, and Refresh recomputes the baselines
       // and views from it.
+      Dictionary<Slot, AvatarItem> previous = new Dictionary<Slot, AvatarItem>(_actives);
       _actives = newActives;
+      RememberStep(previous);
       Refresh();
     }
 
@@ -327,6 +423,7 @@
     {
       Sound.BUTTON.Play();
 
+      // This reset is a step like any other, so the items it drops can be brought back by undo.
       ResetItems();
       ShowAvatarBuild();
     }
